When a section is checked for uniaxial bending at more than one angle, the results cannot be told apart by their labels. A check at angle 0 and one at a quarter turn both report Mu against ϕMn and Pu against ϕPn, so a reader with both in hand cannot see which direction governs. Callers should be able to ask for the bending angle to appear, in degrees, on the moment labels and on the axial capacity label. Pu has no bending direction and should stay bare. Callers that do not ask must get exactly today's labels.

The class checks strength for bending about one fixed angle, and that angle arrives as the first constructor argument. It goes straight to the base constructor together with the criterion and the strength curve type. The results built in GetAnalysis, however, are labelled with fixed text: "Mu" and "ϕMn" for flexure, and "ϕPn" for the axial capacity. Nothing in those labels depends on the angle, although the angle is what distinguishes one instance of this check from another.

That matters because the designer code creates this function both with 0 and with Math.PI / 2, passing the design rule and criterion each time. Each result also carries the criterion and the force name, but those two are naturally the same when one force is checked in both directions under one criterion. The angle is the one fact that separates the two analyses, and it is the one fact the labels leave out.

Take a force named "LC1" checked at 0 and again at Math.PI / 2. Today both flexure results read "Mu" against "ϕMn", and both axial capacities read "ϕPn". The numbers may differ, but a reader has to remember which object produced which result. With the angle shown, the first flexure result reads "Mu (0°)" against "ϕMn (0°)" and the second "Mu (90°)" against "ϕMn (90°)". The axial capacities read "ϕPn (0°)" and "ϕPn (90°)".

I make this something a caller asks for rather than a new default. Labels are text that other code may print, compare or use to line up columns, and I would have to check every consumer before changing them for everyone. An optional last constructor argument, showBendingAngle, defaulting to false, keeps existing three-argument calls compiling with the same meaning. When it is false the suffix is an empty string, so "Mu" plus the suffix is still exactly "Mu".

The obvious alternative is axis names, such as Mux and Muy. I decide against it because the constructor accepts any double, so an angle halfway between the axes would need a third naming scheme anyway. It would also oblige this class to state which section axis angle 0 refers to, and that convention still has to be checked elsewhere. Writing the angle itself is correct for every value and claims nothing beyond what the caller passed.

Another route is to let the caller hand in a free text suffix. That is more flexible, but it lets the label disagree with the angle actually used for the check, which would be worse than no label at all. Deriving the text from the same bendingAngle that goes to the base constructor rules that mismatch out. It also spares each caller from formatting angles in its own way.

The next decision is which labels carry the angle. The moment demand and moment capacity clearly do, since both are taken about the bending direction. The axial capacity probably depends on it as well, because the bounds are supplied for a check at this one angle, so I mark "ϕPn". The axial demand is a force along the member with no bending direction, and writing an angle next to "Pu" would suggest a distinction that does not exist. I leave it bare and say so in the summary of GetAnalysis.

The angle is in radians, as the Math.PI / 2 argument shows, while engineers read section angles in degrees. The suffix therefore converts, rounds to two decimals and drops trailing zeros. An angle of Math.PI / 8 becomes " (22.5°)" and a typed approximation such as 0.7854 becomes " (45°)" rather than a long tail of digits. The cost is that two angles less than about a hundredth of a degree apart can share a label, which seems acceptable for text meant to be read.

Rounding brings one small trap. An angle such as -0.00001 radians is about -0.0006 degrees, which rounds to negative zero, and some runtimes print that as "-0". A label reading "(-0°)" beside another reading "(0°)" would look like two different directions. Comparing the rounded value with zero and assigning plain zero settles it, because negative zero compares equal to zero.

Formatting uses the invariant culture. Otherwise 22.5 would come out as "22,5" on a machine with a comma as decimal separator, and the same check would be labelled differently from one office to the next. Larger or negative angles are shown as given and not folded into a range: Math.PI reads " (180°)", not " (0°)". Opposite directions put opposite faces in compression, so merging them would hide a real difference.

The suffix depends only on constructor arguments, so I work it out once in the constructor and keep it in a readonly field beside m_designRule. GetAnalysis then joins symbol and suffix through one small helper, LabelAtBendingAngle, so every marked label follows the same form. The demands, capacity bounds, criterion and force name go into the results exactly as before; only the label arguments are touched. System and System.Globalization are needed for the conversion and the formatting.

The comments need to keep pace. The header ends by saying the surface is built for the single BendingAngle, which stays true, and it is the natural place to mention that the angle can also be written into the labels. The constructor summary is still accurate, but a fourth argument with a unit and an effect on visible text deserves parameter descriptions. I describe all four so the documentation is complete, including that bendingAngle is in radians.

A test should pin down both sides. With three constructor arguments, at 0 and at Math.PI / 2, the labels must be exactly "Mu", "ϕMn", "Pu" and "ϕPn", with no trailing space. With the angle requested, Math.PI / 2 must give "Mu (90°)", "ϕMn (90°)", "Pu" and "ϕPn (90°)". I would add Math.PI / 8 under a comma-decimal culture and -0.00001 for the zero case. GetAnalysis is protected and the class is internal, so the test probably needs a small derived class and access to the assembly's internals.

@@ -4,8 +4,12 @@
  * supplies demands and capacities to GetAnalysis. Unlike the biaxial flexural check, demands and
  * capacity bounds are wrapped as given, with no sign adjustment and no consistency errors.
  * Interface-typed overrides cast to ACI types and forward to ACI overloads, and the interaction
- * surface is built for the single BendingAngle.
+ * surface is built for the single BendingAngle. A caller that runs the check at several angles can
+ * ask for the angle to be written into the result labels, so that the analyses can be told apart;
+ * the bare labels remain the default.
  */
+using System;
+using System.Globalization;
 using Bentley.Structural.ConcreteDesignCore;
 using BiaxialInteraction.Surface;
 
@@ -17,13 +21,26 @@
         , IInternalAciDesignFunction
     {
         private AciDesignRule m_designRule;
+        // Text placed after each label that depends on the bending angle, such as " (90°)". It is
+        // empty when the angle is not shown, which leaves those labels as bare symbols.
+        private readonly string m_bendingAngleSuffix;
+
         /// <summary>
         /// The defaults give strength design under criterion c9_5_2, and within this class the
         /// design rule only labels the analyses that GetAnalysis returns.
         /// </summary>
+        /// <param name="bendingAngle">The fixed bending angle, in radians.</param>
+        /// <param name="designRule">The rule that the returned analyses are labelled with.</param>
+        /// <param name="criterion">The criterion that each result is tagged with.</param>
+        /// <param name="showBendingAngle">
+        /// True to write the bending angle, in degrees, after the moment labels and the axial
+        /// capacity label. Use it when one section is checked at more than one angle and the
+        /// results are read side by side.
+        /// </param>
         public AciUniaxialBendingStrengthDesignFunction(double bendingAngle,
                                                         AciDesignRule designRule = AciDesignRule.StrengthDesign,
-                                                        AciCriterion criterion = AciCriterion.c9_5_2)
+                                                        AciCriterion criterion = AciCriterion.c9_5_2,
+                                                        bool showBendingAngle = false)
             : base(SC.Cast(criterion),
                    SC.Cast(StressStrainCurveType.Strength),
                    bendingAngle)
@@ -31,6 +48,40 @@
             // The design rule is kept in this class's own field because the base constructor
             // receives only the criterion, curve type and angle.
             m_designRule = designRule;
+            // The suffix depends only on constructor arguments, so it is settled once here rather
+            // than for each force that GetAnalysis is given.
+            m_bendingAngleSuffix = showBendingAngle
+                                       ? FormatBendingAngleSuffix(bendingAngle)
+                                       : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a bending angle given in radians as the text that follows a label, in degrees
+        /// and in parentheses: 0 gives " (0°)" and Math.PI / 2 gives " (90°)". The angle is shown
+        /// as given, without folding it into a range, because opposite directions are different
+        /// checks.
+        /// </summary>
+        private static string FormatBendingAngleSuffix(double bendingAngle)
+        {
+            // Two decimals hide the noise of the conversion from radians.
+            double degrees = Math.Round(bendingAngle * 180.0 / Math.PI, 2);
+            // A tiny negative angle rounds to negative zero, which some runtimes print as "-0".
+            // Negative zero equals zero, so this assignment only clears the sign.
+            if (degrees == 0.0)
+            {
+                degrees = 0.0;
+            }
+            // The invariant culture gives the same label on every machine.
+            return string.Format(CultureInfo.InvariantCulture, " ({0:0.##}°)", degrees);
+        }
+
+        /// <summary>
+        /// Returns the symbol followed by the bending angle, or the bare symbol when the angle is
+        /// not shown.
+        /// </summary>
+        private string LabelAtBendingAngle(string symbol)
+        {
+            return symbol + m_bendingAngleSuffix;
         }
 
         private AciDesignRule DesignRule { get { return m_designRule; } }
@@ -79,6 +130,8 @@
         /// Packs the values into two results, moment (Mu against ϕMn) and axial (Pu against ϕPn),
         /// each tagged with this Criterion and the force name. Each capacity pair is passed as its
         /// lower and upper bound in the order received.
+        /// When the bending angle is shown, it follows Mu, ϕMn and ϕPn. Pu stays bare because the
+        /// axial demand acts along the member and has no bending direction.
         /// </summary>
         protected AciCrossSectionDesignRuleAnalysis GetAnalysis(AciConcreteSection concreteSection,
                                                                 double minAxialCapacity,
@@ -91,17 +144,17 @@
         {
             AciCrossSectionDesignRuleAnalysis result = new AciCrossSectionDesignRuleAnalysis(DesignRule);
             AciAnalysisResult flexureStrengthResult = new AciAnalysisResult(flexuralDemand,
-                                                                            "Mu",
+                                                                            LabelAtBendingAngle("Mu"),
                                                                             minFlexuralCapacity,
                                                                             maxFlexuralCapacity,
-                                                                            "ϕMn",
+                                                                            LabelAtBendingAngle("ϕMn"),
                                                                             Criterion,
                                                                             forceName);
             AciAnalysisResult axialStrengthResult = new AciAnalysisResult(axialDemand,
                                                                           "Pu",
                                                                           minAxialCapacity,
                                                                           maxAxialCapacity,
-                                                                          "ϕPn",
+                                                                          LabelAtBendingAngle("ϕPn"),
                                                                           Criterion,
                                                                           forceName);
             // Both results are added before FinishedBuilding seals the analysis, so the caller
